Before a schema upgrade of a LocalDB database, the database file is copied to a "_BeforeUpgrade" file next to it, and that copy silently replaces any earlier backup. If a database is upgraded twice, or an upgrade fails and is tried again, the only safe copy of the older data is lost. Earlier backups should be kept by default, with each new backup going to the next free numbered name. The old overwrite behaviour should stay available as an option. The progress window should also say where the backup was written.

Today the backup step inside the local `updateTask` of `ValidateSchemaAsync` builds its target from the database path. It takes the directory, the base name and the extension, and joins them as base + "_BeforeUpgrade" + extension. It then detaches the database through a separate instance-level connection and calls `File.Copy(srcPath, dstPath, true)`. The comment above the path even says so: "x.mdf" is copied to "x_BeforeUpgrade.mdf" in the same folder, overwriting any earlier backup. The overwrite flag is hard-coded to true, and the file name never changes.

That is a real weakness for the one job the backup has. The backup exists to let someone go back to the data as it was before an upgrade. Suppose a user upgrades once, finds a problem and restores, or suppose a later build brings another schema step. The second upgrade then replaces the only copy of the oldest state with a copy of an intermediate state. Retries make it worse. If the upgrade transaction in `UpgradeDatabaseAsync` fails after the backup and the user tries again, the second attempt backs up the database again and replaces the first backup. That first backup is the one the user most likely wants. Nothing tells the user where the backup went either. The progress form only shows the sub-task title "Creating backup for ..." and, at the end, "Upgrade complete."

I want the default to keep every earlier backup. I also want an opt-in for the present behaviour, because some installations may prefer a single backup file that does not pile up. So I am adding a public settable bool on `PdbSyncLocalDB`, `OverwriteUpgradeBackup`. It is false by default, and the constructor sets it to false explicitly, in the same style as it sets `ActiveClaims` to null. Callers that never touch it get the new, safer naming. Callers that set it get exactly today's single file name with overwrite.

The naming moves into a small public static helper, `GetUpgradeBackupPath(string srcPath, bool overwrite)`, next to `UpgradeDatabaseAsync`. It builds the same plain name as now. When `overwrite` is true it returns that name at once. Otherwise it walks "x_BeforeUpgrade.mdf", "x_BeforeUpgrade_2.mdf", "x_BeforeUpgrade_3.mdf" and so on, and returns the first one for which `File.Exists` is false. Pulling it out of the lambda keeps the lambda readable. It also gives a test a pure function of path and file system state, with no LocalDB instance or detach involved.

I considered putting a timestamp or the current schema numbers into the name instead of a counter. A timestamp avoids the existence loop but gives long names that are awkward to compare by eye. It also still needs care if two backups fall in the same second. Schema numbers in the name look attractive, but `updateTask` only holds `dbSchema`, and that variable is overwritten by the upgrade result. Repeated attempts from the same schema would collide anyway. A plain counter is the simplest rule a user can predict. It also keeps the first backup under exactly the name it has today, so anyone who already knows where to look still finds it.

The overwrite setting is read once into a local, `bOverwriteBackup`, before the `Task.Run`. The whole backup step then works with one value even if someone changes the property while the dialog runs. That local is passed both to the helper and as the third argument of `File.Copy`. Passing false to `File.Copy` in the keep-backups case matters. If a file appears at the chosen name between the existence check and the copy, the copy throws instead of replacing it. That honours the promise not to destroy an earlier backup. The race is tiny, and failing loudly is the right answer to it.

The path is chosen inside the `Task.Run`, before the detach, as it is now. The `File.Exists` probing then also stays off the window thread. The chosen path is stored in a captured `backupPath`. After the task completes, and after `backupProgress.CompletedOperations` is set to `TotalOperations`, I add a message to `backupProgress` with `AddMessage` before it is reported. This follows the same pattern the end of `updateTask` uses for "Upgrade complete." on `progress`. The user then sees, for example, `Backup saved as "C:\Data\x_BeforeUpgrade_2.mdf".` in the progress form.

To make the difference concrete, take a database at C:\Data\x.mdf where C:\Data\x_BeforeUpgrade.mdf already exists from an earlier upgrade. With the present lines, `dstPath` is C:\Data\x_BeforeUpgrade.mdf and `File.Copy(..., true)` replaces it, so the older backup is gone. With the new lines and the default setting, the helper sees that the plain name exists and tries C:\Data\x_BeforeUpgrade_2.mdf. If that is free, the copy goes there, and the progress form reports that path. Both files now remain.

A second example is the same database with both the plain and the _2 file present, and `OverwriteUpgradeBackup` set to true. The helper returns C:\Data\x_BeforeUpgrade.mdf without probing, and `File.Copy` is called with true. That is exactly today's result. With the setting left false, the helper lands on C:\Data\x_BeforeUpgrade_3.mdf.

There are edge cases. The numbering fills the first gap it finds from the start. If the plain name has been deleted but _2 still exists, the next backup takes the plain name again. I accept that: the name is free, and the rule is easy to state. The loop only ends when a free name is found. In practice that means the folder would need billions of backups to misbehave, so I do not add an upper limit. `Path.GetDirectoryName` and the other path calls behave exactly as before, because the helper uses the same three calls the lambda uses today.

Error behaviour is not changed by the option itself. The detach still happens before the copy, so a failing copy still leaves the database detached, as a failing copy would today. I am not changing the order or the exception handling around it, since that is a separate concern. The only new way to fail is the keep-backups race described above.

Some other parts have to change as well. The comment above the path construction claims it overwrites any earlier backup, which becomes false, so it is rewritten to describe the numbered naming. The file header comment mentions that a LocalDB file is optionally backed up. I extend it to say that earlier backups are kept unless `OverwriteUpgradeBackup` is set, and that the path is reported. The condition that decides whether a backup is made at all stays untouched. That covers LocalDB connections only, and never the procedure-only upgrade. The message box text and the return values of `ValidateSchemaAsync` stay as they are.

A test should pin down the helper directly against a temporary folder. With no files present, it returns the plain "_BeforeUpgrade" name. With only the plain name present, it returns the "_2" name. With the plain and "_2" names present, it returns "_3". With `overwrite` true, it always returns the plain name, whatever exists. It should also check that the extension and directory of the source path are preserved, for example for a path whose base name contains dots. An integration check on a LocalDB instance would confirm that two successive upgrades of a copied old database leave two backup files. It would also confirm that the progress form carries the reported path, but that needs the instance named in the detach connection.

Callers of `PdbSyncLocalDB` need no changes to compile. The constructor signature, `SetRemoteClaims`, `ValidateSchemaAsync` and `UpgradeDatabaseAsync` keep their signatures. The only thing a caller would notice is the new default: backups no longer replace each other, and a numbered file may appear where it did not before.

@@ -4,7 +4,9 @@
  * supplies them. ValidateSchemaAsync reads the stored main, sync and procedure schema numbers and
  * decides whether an upgrade is needed. It asks the user unless only the procedure schema is
  * behind, optionally backs up a LocalDB file, and runs UpgradeDatabaseAsync inside a modal
- * progress form. UpgradeDatabaseAsync first runs a counting pass, so it can report progress
+ * progress form. The backup keeps any earlier backup of the same database unless
+ * OverwriteUpgradeBackup is set, and its path is reported in the progress messages.
+ * UpgradeDatabaseAsync first runs a counting pass, so it can report progress
  * against a known total. It then applies the upgrade and reads the schema back before committing.
  */
 using System;
@@ -38,6 +40,12 @@
 			get { return(false); }
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// When true, the backup taken before a schema upgrade replaces any earlier backup of the same database.
+		/// When false (the default), earlier backups are kept and the new one gets the next free numbered name.
+		/// </summary>
+		public bool OverwriteUpgradeBackup { get; set; }
+		//-------------------------------------------------------------------------------------------------------------
 		public PdbSyncLocalDB(SqlConnectionString nameOrConnectionString) : base()
 		{
 			m_Limits = new PdbSyncLimits();
@@ -45,6 +53,8 @@
 			this.ConnectionString = nameOrConnectionString;
 			// Claims stay null until SetRemoteClaims sets them.
 			this.ActiveClaims = null;
+			// Earlier pre-upgrade backups are kept unless the caller asks otherwise.
+			this.OverwriteUpgradeBackup = false;
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		public void SetRemoteClaims(PdbUserManagement.PdbClaims claims)
@@ -114,25 +124,31 @@
 							TaskProgress backupProgress = progress.CreateSubTask($"Creating backup for \"{ConnectionString}\"", 1);
 							progressManager.Marshaller.Report(backupProgress);
 
+							// The setting is read once, so the whole backup step uses one value.
+							bool bOverwriteBackup = OverwriteUpgradeBackup;
+							string backupPath = null;
+
 							await Task.Run(()=>
 							{
 								string srcPath = ConnectionString.GetDatabaseName();
-								string srcDir = Path.GetDirectoryName(srcPath);
-								string srcBase = Path.GetFileNameWithoutExtension(srcPath);
-								string srcExt = Path.GetExtension(srcPath);
 								// For example, "x.mdf" is copied to "x_BeforeUpgrade.mdf" in the
-								// same folder, overwriting any earlier backup.
-								string dstPath = Path.Combine(srcDir, srcBase + "_BeforeUpgrade" + srcExt);
+								// same folder. Unless overwriting is allowed, an existing backup is
+								// kept and the next free numbered name is taken instead.
+								string dstPath = GetUpgradeBackupPath(srcPath, bOverwriteBackup);
 
 								// The database is first detached through a separate instance-level
 								// connection before its file is copied.
 								using (SqlProcessor pr = new SqlProcessor("data source=(localdb)\\RaldaVo;integrated security=True;MultipleActiveResultSets=True;App=PdbSync"))
 									pr.DetachDatabase(srcPath, true);
 
-								File.Copy(srcPath, dstPath, true);
+								// Without overwrite, a file that appears at dstPath in the meantime
+								// makes the copy fail rather than replace it.
+								File.Copy(srcPath, dstPath, bOverwriteBackup);
+								backupPath = dstPath;
 							});
 
 							backupProgress.CompletedOperations = backupProgress.TotalOperations;
+							backupProgress.AddMessage($"Backup saved as \"{backupPath}\".");
 							progressManager.Marshaller.Report(backupProgress);
 						}
 
@@ -159,6 +175,33 @@
 
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Chooses the file name for the copy of a database file taken before a schema upgrade.
+		/// </summary>
+		/// <param name="srcPath">Full path of the database file to be copied.</param>
+		/// <param name="overwrite">True to use the plain backup name even if that file already exists.</param>
+		/// <returns>Full path of the backup file, in the same folder as the source file.</returns>
+		//-------------------------------------------------------------------------------------------------------------
+		public static string GetUpgradeBackupPath(string srcPath, bool overwrite)
+		{
+			string srcDir = Path.GetDirectoryName(srcPath);
+			string srcBase = Path.GetFileNameWithoutExtension(srcPath);
+			string srcExt = Path.GetExtension(srcPath);
+			// For example, "x.mdf" maps to "x_BeforeUpgrade.mdf" in the same folder.
+			string dstPath = Path.Combine(srcDir, srcBase + "_BeforeUpgrade" + srcExt);
+
+			if (overwrite)
+				return(dstPath);
+
+			// Earlier backups are kept: the first free name among "x_BeforeUpgrade.mdf",
+			// "x_BeforeUpgrade_2.mdf", "x_BeforeUpgrade_3.mdf" and so on is used.
+			for (int index = 2; File.Exists(dstPath); index++)
+				dstPath = Path.Combine(srcDir, srcBase + "_BeforeUpgrade_" + index + srcExt);
+
+			return(dstPath);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// This function upgrades an existing database to the schema specified in the PdbDataModel assembly.
 		/// </summary>
 		/// <param name="connectionString">Connection information for database to be updated.</param>
